Picking up a part makes it jump. The part's centre slides under the finger, so if a player grabs a large part near its edge, it lurches sideways. The player then loses sight of where it will land. I'd like an option that keeps the part at the same distance from the finger as where it was grabbed, so it follows the finger without jumping. Turning the option off must keep today's behaviour exactly. Outcome sounds and effects should still be reported at the touch position.

When the button goes down over a collider tagged "Part", `Update` stores the part in `partScr`, lifts it to local z -0.1 and marks it "Selected". While the button is held, each frame converts the mouse position to world space and stores it in `newPos`, using the touch x and y and the part's current z. It then moves the part toward that point with `Vector3.Lerp` and a factor of `Time.deltaTime * dragSpeed`. The drag target is therefore always the raw touch point. Nothing accounts for where on the part the player actually pressed. A part grabbed off-centre starts to glide so that its pivot ends up under the finger. This is the jump I want to be able to switch off.

The fix is to record, at pickup, the offset in x and y between the part's world position and the touch point, and add it to the drag target. I make this an inspector-visible public bool next to `dragSpeed`, defaulting to false. The component is added at runtime with `AddComponent<TouchCtrl>()`, and only `gameScr` is set afterwards. A false default means every existing scene behaves exactly as now until someone turns the option on.

I considered folding the offset into `newPos` itself, but `newPos` has a second job. On release it supplies the x and y handed to `GameSoundPlay`, with z carrying the outcome code 1, 2 or 3. Those calls probably place the sound or effect where the finger lifted. If `newPos` took the offset, enabling the option would quietly move those effects. So `newPos` stays the touch point, and only the `Lerp` target becomes `newPos + grabOffset`. The offset's z is always 0, so the target keeps the part's own z, just as now.

Timing matters. At button-down the part has not moved yet, so `partScr.transform.position` minus `touchPos` at that moment is the true grab offset. I compute it right after the state is set to "Selected". Changing the local z to -0.1 does not affect x or y, so setting z first is harmless. When the option is off I set the offset to zero explicitly. A value left over from an earlier drag can then never leak into a later one, even if the flag is toggled in the inspector between drags.

On release the existing code casts from the part's position, not from the touch point, to find the sector. With the option on, that remains the natural rule, since the part's centre is what has to sit over the sector. No change is needed there. After the outcome branches, `partScr` is set to null. I reset the offset to zero there as well so the state between drags is clean. The "Hit" branch sets `finPos` from the sector's transform and tags the part "Fixed", and none of that depends on the offset.

An example. A part sits at world (1, 2) and the player presses at (1.5, 2.4). Today the drag target is (1.5, 2.4) straight away. At a frame time of 0.02 and the default `dragSpeed` of 20, the factor is 0.4, so the part moves to (1.2, 2.16) although the finger has not moved. With the option on, the offset is (-0.5, -0.4), so the target is (1.0, 2.0) and the part stays still. If the finger then moves to (3, 0), the old target is (3, 0) and the new one is (2.5, -0.4). In both cases `GameSoundPlay` on release still gets x 3 and y 0.

Some edge cases. With the option on, a tap with no movement gives a zero displacement, and the part stays where it was. The multiplier for `Time.deltaTime * dragSpeed` is unchanged, so a large frame time still snaps the part straight onto its target exactly as it does today. A tap on a "Button" or "Bonus" collider never touches the offset, because those branches never assign `partScr`.

A test should pin down three things. With the flag off, the part's position after a scripted press-drag-release matches current behaviour frame by frame. With it on, a press with no movement leaves the part's x and y unchanged. The x and y passed to `GameSoundPlay` equal the last touch point in both modes.

@@ -12,6 +12,13 @@
     Vector3 newPos;
 
     public float dragSpeed = 20;
+
+    // When true, a dragged part keeps the distance between its centre and the point it was
+    // grabbed at, instead of sliding its centre under the finger.
+    public bool keepGrabOffset = false;
+
+    // Offset from the touch point to the held part's centre (z always 0).
+    Vector3 grabOffset;
     
     void Start () {
         kamera = GetComponent<Camera>();
@@ -44,6 +51,15 @@
                     // Lifting the held part to local z -0.1 puts it in front of the others.
                     partScr.transform.localPosition = new Vector3(partScr.transform.localPosition.x, partScr.transform.localPosition.y, -0.1f);
                     partScr.state = "Selected";
+
+                    if (keepGrabOffset)
+                    {
+                        grabOffset = new Vector3(partScr.transform.position.x - touchPos.x, partScr.transform.position.y - touchPos.y, 0);
+                    }
+                    else
+                    {
+                        grabOffset = Vector3.zero;
+                    }
                 }
             }
         }
@@ -52,7 +68,9 @@
         {
             touchPos = kamera.ScreenToWorldPoint(Input.mousePosition);
             newPos = new Vector3(touchPos.x, touchPos.y, partScr.transform.position.z);
-            partScr.transform.position = Vector3.Lerp(partScr.transform.position, newPos, Time.deltaTime * dragSpeed);
+            // newPos stays the touch point (it is reported to GameSoundPlay on release);
+            // only the drag target carries the grab offset.
+            partScr.transform.position = Vector3.Lerp(partScr.transform.position, newPos + grabOffset, Time.deltaTime * dragSpeed);
         }
 
         if (Input.GetMouseButtonUp(0) && partScr)
@@ -96,6 +114,7 @@
             
             // Ends the drag whatever the outcome.
             partScr = null;
+            grabOffset = Vector3.zero;
         }
 	}
 }
